The adapter rule tests check original-value guards and code page 1252 round trips only for folders. Channels get just one check: a freshly read row can be deleted by its own values. Nothing shows that a channel delete with one stale original value (title, URL, time or folder) changes nothing, or that a channel title outside code page 1252 is stored and matched intact. The rounding of `LastUpdated` is described in a comment but never asserted. The channel adapter should be held to the same rules as the folder adapter, and the rounding should be pinned with concrete values.

The file states the rules the generated adapters rely on. The header says original values guard updates and deletes, and that names outside code page 1252 survive a round trip. Both rules are tested only through `FolderTableAdapter`. The first test checks that a stale `Original_FolderName` makes `Update` and `Delete` return 0. The Cyrillic test checks that `FolderName` is carried as Unicode. The channel adapter appears in just two places. One is the null-argument test, where `Insert` with a null URL throws. The other is the last test, where a row read back is deleted with the values it holds.

That leaves a real gap. The channel delete takes five original values (`ChannelID`, `Title`, `URL`, `LastUpdated`, `FolderID`). The last test only shows that passing all five as read succeeds. It never shows that any one of them actually takes part in the match. If the delete matched on the key alone, that test would still pass, and the concurrency rule the header claims would not hold for channels.

I want a test that inserts a channel at a whole-second time, 2 June 2026 08:00:00. A value with no milliseconds stores exactly, so rounding cannot confuse the result. The test reads the row back and calls `Delete` four times. Each call keeps every original value correct but one: a different title, a different URL, a time one day later, and folder 2 instead of folder 1. Each call must return 0, and the row must still be found by its `ChannelID` afterwards. Then a delete with all five values correct returns 1 and the row is gone. That last step matters. Without it, four zeros could simply mean the delete never matches anything.

I considered testing stale originals through the channel `Update` as well, the way the folder test does. However, the file calls no update overload on the channel adapter, and I would have to guess its argument order. `Delete` has the same original-value parameters in its WHERE clause, and its shape is already fixed by the last test. Staying with calls the file already makes keeps the new tests honest.

The code page rule has the same hole. The folder test uses Cyrillic and checks `FolderName`. Whether `Title` is nvarchar, and whether its parameters are sent as Unicode, is a separate column and a separate set of parameters. A new test inserts a channel whose title is in Greek, which code page 1252 also lacks, and finds the row by that exact title after `GetData`. It checks the URL alongside, so the row is known to be the one inserted. It then deletes the row using the Greek literal rather than the value read back. This matters because a varchar original-title parameter would arrive as question marks and match nothing, even if the stored column were fine. With the literal, a return of 1 proves the parameter side too.

The last test explains in a comment that 789 ms becomes 237 ticks of 1/300 s and comes back as 790 ms, so the delete must use the values read back. It never asserts either half of that claim. I sharpen it in two ways. First, the test holds the inserted time in a local and asserts that `LastUpdated` read back equals 12:34:56.790 on the same day. Second, it calls `Delete` with the inserted 789 ms time and every other value as read, and expects 0 before the existing delete returns 1. The arithmetic: 0.789 s times 300 is 236.7, which rounds to 237 ticks, and 237 divided by 300 is exactly 0.79 s. So under the present lines the reader has to trust the comment. Under the new lines, a store that kept 789 ms would fail the equality, and a delete that ignored `LastUpdated` would fail the 0.

For an example, take the stale-time call in the new channel test. The row holds 08:00:00 and the call passes 08:00:00 a day later. Today no test makes that call. With the change it must return 0 while the row stays. With the rounding example, today the only call passes 790 ms and returns 1. Afterwards a call with 789 ms returns 0 first, and the call with 790 ms still returns 1.

Edge cases: every new test uses a distinct title and URL, so `Assert.Single` over `StandIn.Rows` cannot pick up rows left by other tests in the shared "StandIn" collection. The stale-time and stale-folder calls change one value each, so a zero can only come from that value. Folder 1 is the folder the existing channel insert already uses, so the new inserts should meet the same foreign key conditions. I cast `row["LastUpdated"]` to `DateTime` in the equality so the comparison is between two `DateTime` values, not boxed objects.

The header comment has to change with this, because it now claims more than it did. It should say that original values guard folder updates and deletes and channel deletes. It should say that both folder names and channel titles outside code page 1252 survive. It should also say that a row's inserted values, once rounded on the way in, no longer find it. The class summary stays accurate as it is.

No existing check is dropped or loosened. The folder tests, the null-argument test and the Fill test are untouched, and the last test keeps its original successful delete and its final emptiness check. It only gains the read-back equality and the failing delete in front of them.

@@ -1,8 +1,9 @@
 /*
- * Checks the rules the adapters keep with the database. Original values guard updates and deletes,
- * and names outside code page 1252 survive a round trip. Null arguments for non-null columns are
- * refused, ClearBeforeFill decides whether Fill keeps the rows already in the table, and a row
- * read back can be deleted by the values it holds.
+ * Checks the rules the adapters keep with the database. Original values guard folder updates and
+ * deletes and channel deletes, and folder names and channel titles outside code page 1252 survive
+ * a round trip. Null arguments for non-null columns are refused, ClearBeforeFill decides whether
+ * Fill keeps the rows already in the table, and a row read back can be deleted by the values it
+ * holds, while the values as inserted, once rounded on the way in, no longer find it.
  */
 using System;
 using System.Data;
@@ -39,6 +40,28 @@
         }
         
         [Fact]
+        public void StaleChannelOriginalValuesDeleteNothing() {
+            ChannelTableAdapter channels = new ChannelTableAdapter();
+            // A whole second is stored exactly, so only the value changed in each call can miss.
+            DateTime updated = new DateTime(2026, 6, 2, 8, 0, 0);
+            channels.Insert("Stale channel", "http://stale.example", updated, 1);
+            DataRow row = Assert.Single(StandIn.Rows(channels.GetData(), "Title", "Stale channel"));
+            int id = (int)row["ChannelID"];
+            
+            // Each call passes the row's original values but one, so none of them finds the row
+            // and each returns 0 instead of throwing.
+            Assert.Equal(0, channels.Delete(id, "Stale other", "http://stale.example", updated, 1));
+            Assert.Equal(0, channels.Delete(id, "Stale channel", "http://other.example", updated, 1));
+            Assert.Equal(0, channels.Delete(id, "Stale channel", "http://stale.example", updated.AddDays(1), 1));
+            Assert.Equal(0, channels.Delete(id, "Stale channel", "http://stale.example", updated, 2));
+            Assert.Equal("Stale channel", Assert.Single(StandIn.Rows(channels.GetData(), "ChannelID", id))["Title"]);
+            
+            // With every original value matching, the same call deletes the row.
+            Assert.Equal(1, channels.Delete(id, "Stale channel", "http://stale.example", updated, 1));
+            Assert.Empty(StandIn.Rows(channels.GetData(), "ChannelID", id));
+        }
+        
+        [Fact]
         public void FolderNamesOutsideCodePage1252AreKeptAndSaved() {
             FolderTableAdapter folders = new FolderTableAdapter();
             // Cyrillic letters are not in code page 1252, so this name would come back changed if
@@ -50,6 +73,21 @@
             row["FolderName"] = "Новости, прочитанные";
             Assert.Equal(1, folders.Update(read));
             Assert.Equal("Новости, прочитанные", Assert.Single(StandIn.Rows(folders.GetData(), "FolderID", row["FolderID"]))["FolderName"]);
+        }
+        
+        [Fact]
+        public void ChannelTitlesOutsideCodePage1252AreKeptAndMatched() {
+            ChannelTableAdapter channels = new ChannelTableAdapter();
+            // Greek letters are not in code page 1252 either, so the title would come back
+            // changed if the column or its parameters were varchar.
+            channels.Insert("Κανάλι ειδήσεων", "http://greek.example", new DateTime(2026, 6, 3), 1);
+            DataRow row = Assert.Single(StandIn.Rows(channels.GetData(), "Title", "Κανάλι ειδήσεων"));
+            Assert.Equal("http://greek.example", row["URL"]);
+            
+            // Deleting by the literal title rather than the one read back shows that the original
+            // title is sent unchanged too.
+            Assert.Equal(1, channels.Delete((int)row["ChannelID"], "Κανάλι ειδήσεων", "http://greek.example", (DateTime)row["LastUpdated"], (int)row["FolderID"]));
+            Assert.Empty(StandIn.Rows(channels.GetData(), "ChannelID", row["ChannelID"]));
         }
         
         [Fact]
@@ -86,9 +124,13 @@
             ChannelTableAdapter channels = new ChannelTableAdapter();
             // At 1/300 s per tick, 789 ms becomes 237 ticks and comes back as 790 ms, so the
             // delete below passes the values read back rather than the ones inserted.
-            channels.Insert("Read and deleted", "http://deleted.example", new DateTime(2026, 6, 1, 12, 34, 56, 789), 1);
+            DateTime inserted = new DateTime(2026, 6, 1, 12, 34, 56, 789);
+            channels.Insert("Read and deleted", "http://deleted.example", inserted, 1);
             DataRow row = Assert.Single(StandIn.Rows(channels.GetData(), "Title", "Read and deleted"));
+            Assert.Equal(new DateTime(2026, 6, 1, 12, 34, 56, 790), (DateTime)row["LastUpdated"]);
             
+            // The time as inserted is not the time stored, so a delete by it finds no row.
+            Assert.Equal(0, channels.Delete((int)row["ChannelID"], (string)row["Title"], (string)row["URL"], inserted, (int)row["FolderID"]));
             Assert.Equal(1, channels.Delete((int)row["ChannelID"], (string)row["Title"], (string)row["URL"], (DateTime)row["LastUpdated"], (int)row["FolderID"]));
             Assert.Empty(StandIn.Rows(channels.GetData(), "ChannelID", row["ChannelID"]));
         }
